Showing fresh data on the window glass and structure page does more work than it needs to. Every one of the nine tabs is emptied and then filled again each time its data is set, even when the incoming data is a different object and WPF would refresh the tab anyway. The backup of editable glasses and materials also builds throwaway lists on the way. Cut this wasted work so that moving to and refreshing the page costs less. A tab handed the same object again must still refresh, and the backups must hold the same entries in the same order.

The main cost sits in the data binding step. For each of the nine tab controls the code assigns null to DataContext and then assigns the section from binder.PageData.GlassStructure. DataContext is an inherited property, so each effective change travels down the control's element tree and makes the bindings below it evaluate again. When a tab already shows something, the present code pays for that twice: once to empty the tab and once to fill it.

The null step is there for a reason, and the comment above the assignments states it: WPF raises no change when a dependency property receives the object it already holds. Without clearing, a section whose contents have been altered in place, but whose instance is the same, would not reach the screen. That reason covers only the case where the instance is the same. When the new section is another object, the plain assignment is already a change, and the intermediate null gives nothing that the second assignment does not give.

So I keep the clearing and make it conditional. A small private static helper, ReplaceDataContext, takes the tab control and the new data, compares the current DataContext with the new one by reference, clears it only if they are the same object, and then assigns. Reference comparison is the right test because that is how WPF decides whether an object of a class type has changed here. Using Equals could go wrong if a section type ever defined value equality: it would then clear a tab that is about to change anyway, and bring the waste back.

Take a tab that holds section A and receives section B. Under the present lines its DataContext goes from A to null to B, which is two changes; under the new lines it goes from A to B, which is one. If all nine tabs receive new objects, eighteen changes become nine. Now take a tab that holds A and receives A again. Both versions go from A to null to A, so the forced refresh survives exactly where it is needed.

The ends of the range behave as well. If a tab has no data yet and receives B, the references differ and there is a single assignment. If the section itself is null and the tab is already empty, the comparison is true, null is assigned twice, and the tab ends up empty as it does today. If the tab currently sees a value inherited from a parent, reading DataContext returns that value, and the final assignment still sets the local value on the tab. In every case the last thing assigned is the section, just as now.

I considered binding only the selected tab and leaving the others until they are opened, which would save more. I reject it because the other tabs would then hold old data or none between binding and selection, and code elsewhere probably relies on all nine being filled once this method returns. Dropping the null step altogether is simpler still, but it breaks the refresh for an unchanged instance. The conditional form takes the safe part of the saving without changing when any tab is bound.

The second piece of waste is in the page transition handler that fills the backups. For glasses and again for materials, FindAll builds a complete temporary list of the editable entries, and the loop then copies each of them into the real backup list. The temporary list is never used after that. I walk the source collection directly and test IsReadOnly inside the loop, so the filter and the copy happen in one pass.

With three glasses of which the second is read-only, the present lines build a temporary list of two and then a backup of two copies. The new lines skip the second entry and build only the backup, with the first and third in the same order. The deep copies probably cost far more than the list, so this gain is modest, but it falls on the same transitions and needs no new machinery. One difference is that the source collection is now being enumerated while CopyInstance runs; that is sound as long as copying an entry does not add to or remove from the document's own list, which a copy has no reason to do.

One thing still has to be checked in the tab controls themselves: whether any of them reacts to a null DataContext as a signal to reset its own state. With a new section they no longer pass through null and instead see the old object replaced directly by the new one. A handler that works from the old and new values is fine; one that waits for null would need to do its reset on any change.

A test should pin down the refresh rule by counting DataContextChanged on a tab: one event when A is replaced by B, two when A is assigned over A, and the section as the final value in both cases. For the backups, a mixed list of read-only and editable entries should yield copies of only the editable ones, in source order. The public surface of the page stays as it is, so the main window's construction of GlassStructurePage with WM still compiles and works. The comment that says each context is always cleared becomes false, so I reword it with the code.

@@ -86,6 +86,23 @@
         }
 
         /// <summary>
+        /// タブのデータコンテキストを差し替えます。
+        /// </summary>
+        /// <param name="tab">データコンテキストを設定するタブのコントロール</param>
+        /// <param name="dataContext">設定するデータ</param>
+        private static void ReplaceDataContext(FrameworkElement tab, object dataContext)
+        {
+            // WPF raises no change when a dependency property receives the same object again, so
+            // only that case needs the null step to force a rebind. A different object is a
+            // change by itself, and clearing first would make the tab evaluate its bindings twice.
+            if (object.ReferenceEquals(tab.DataContext, dataContext))
+            {
+                tab.DataContext = null;
+            }
+            tab.DataContext = dataContext;
+        }
+
+        /// <summary>
         /// プロジェクトデータとのデータバインドを行います。
         /// </summary>
         /// <param name="binder">データバインドの設定を行うデータの元のデータ</param>
@@ -107,27 +124,17 @@
                     // other flags, so the first tab is selected for any navigating status.
                     this.tabItem.SelectedIndex = 0;
                 }
-                // Each DataContext is cleared before it is set. WPF raises no change when a
-                // dependency property receives the same object again, so the null step forces
-                // every tab to rebind even when its section instance has not changed.
-                this.WindowRoof.DataContext = null;
-                this.WindowRoof.DataContext = binder.PageData.GlassStructure.WindowRoof;
-                this.Glass.DataContext = null;
-                this.Glass.DataContext = binder.PageData.GlassStructure.Glass;
-                this.OuterStructure.DataContext = null;
-                this.OuterStructure.DataContext = binder.PageData.GlassStructure.Outer;
-                this.RoofStructure.DataContext = null;
-                this.RoofStructure.DataContext = binder.PageData.GlassStructure.Roof;
-                this.PilotiStructure.DataContext = null;
-                this.PilotiStructure.DataContext = binder.PageData.GlassStructure.Piloti;
-                this.InnerStructure.DataContext = null;
-                this.InnerStructure.DataContext = binder.PageData.GlassStructure.Inner;
-                this.CeilingOrFloorStructure.DataContext = null;
-                this.CeilingOrFloorStructure.DataContext = binder.PageData.GlassStructure.CeilingOrFloor;
-                this.GroundWallStructure.DataContext = null;
-                this.GroundWallStructure.DataContext = binder.PageData.GlassStructure.GroundWall;
-                this.GroundFloorStructure.DataContext = null;
-                this.GroundFloorStructure.DataContext = binder.PageData.GlassStructure.GroundFloor;
+                // Every tab rebinds here, even when its section instance has not changed. A tab
+                // is cleared first only in that unchanged case; see ReplaceDataContext.
+                ReplaceDataContext(this.WindowRoof, binder.PageData.GlassStructure.WindowRoof);
+                ReplaceDataContext(this.Glass, binder.PageData.GlassStructure.Glass);
+                ReplaceDataContext(this.OuterStructure, binder.PageData.GlassStructure.Outer);
+                ReplaceDataContext(this.RoofStructure, binder.PageData.GlassStructure.Roof);
+                ReplaceDataContext(this.PilotiStructure, binder.PageData.GlassStructure.Piloti);
+                ReplaceDataContext(this.InnerStructure, binder.PageData.GlassStructure.Inner);
+                ReplaceDataContext(this.CeilingOrFloorStructure, binder.PageData.GlassStructure.CeilingOrFloor);
+                ReplaceDataContext(this.GroundWallStructure, binder.PageData.GlassStructure.GroundWall);
+                ReplaceDataContext(this.GroundFloorStructure, binder.PageData.GlassStructure.GroundFloor);
                 logger.LogInformation(ReflectionUtility.GetCurrentMethodName(1) + " 終了");
             });
         }
@@ -150,14 +157,20 @@
             // New lists replace the old ones, and only editable entries are copied. For example,
             // three glasses of which one is read-only give a backup of two.
             this.glassesData = new List<Belnedex.Brarerex.AcLoad7.Model.Entity.Glass>();
-            foreach (var ele in BM.DocData.Glasses.FindAll(x => x.IsReadOnly == false))
-            {
-                this.glassesData.Add(ReflectionUtility.CopyInstance<Belnedex.Brarerex.AcLoad7.Model.Entity.Glass>(ele, true));
+            foreach (var ele in BM.DocData.Glasses)
+            {
+                if (ele.IsReadOnly == false)
+                {
+                    this.glassesData.Add(ReflectionUtility.CopyInstance<Belnedex.Brarerex.AcLoad7.Model.Entity.Glass>(ele, true));
+                }
             }
             this.materialsData = new List<Belnedex.Brarerex.AcLoad7.Model.Entity.Material>();
-            foreach (var ele in BM.DocData.Materials.FindAll(x => x.IsReadOnly == false))
-            {
-                this.materialsData.Add(ReflectionUtility.CopyInstance<Belnedex.Brarerex.AcLoad7.Model.Entity.Material>(ele, true));
+            foreach (var ele in BM.DocData.Materials)
+            {
+                if (ele.IsReadOnly == false)
+                {
+                    this.materialsData.Add(ReflectionUtility.CopyInstance<Belnedex.Brarerex.AcLoad7.Model.Entity.Material>(ele, true));
+                }
             }
             logger.LogInformation(LogUtility.GetTransitionToLog(Constant.PageName(e.OriginalSource.GetType().Name)));
         }
